Choosing the wording for a tree log object header is harder to follow than the rule behind it. One variable holds the attribute text, then an opener's text, then possibly nothing. It is checked for emptiness twice, and a hand-written loop with a break picks the opener. The prefix choice also ends in a negated test followed by a separate return for the positive case.

Simplify this so that each source of text reads as one clear step and the order of precedence is obvious. Every header must keep exactly the text it has today.

The name part of a header comes from a chain of three sources: the localized text of an ItemAttribute, the text from a database opener, and the C# type name. The rule is simple, but the code tells it through a single variable, evosName. That variable first holds the attribute text or an empty string, is then overwritten inside a foreach over _dbObjectOpeners, and is finally tested again to decide whether the type name is needed. To know what the last return evosName hands back, I have to replay the whole method and rule out the attribute case, which has already left by then.

Several pieces exist only to support that reuse. The ?? string.Empty after Localize turns a missing attribute into an empty string, yet the very next test is string.IsNullOrEmpty, which treats null and empty alike. The loop with its break is a search for the first opener whose CanShow accepts the object, followed by one call to GetObjectText. The prefix method has a milder form of the same awkwardness: it tests !isInstance, returns the database wording, and leaves the plan wording to a trailing return, although this is a plain choice between two values.

I want one name per source. The attribute text goes into attributeText and returns at once if it is not empty. The opener text goes into openerText, which comes from FirstOrDefault with CanShow as the condition and a null-conditional GetObjectText call. The final return picks openerText, or the type name when openerText is null or empty. In the prefix method a conditional on isInstance replaces the negated test and the trailing return, and the earlier check for EvosSourceObjectInfo stays ahead of it, so that kind of object still ignores isInstance.

A pure ?? chain over the three sources is tempting, because it would put the precedence on one line. It would be wrong here as it stands: ?? falls through only on null, while the present rule also falls through on an empty string. Making it right would mean turning empty strings into null at each step, which is more machinery than two IsNullOrEmpty checks. I also leave the attribute predicate alone. It filters out attributes with missing or empty Text before localization, and the check afterwards covers a localized result that is itself empty, so the two are not duplicates.

The case that needs the most care is an opener that accepts the object but gives empty text. Today the break stops the loop there, so later openers are never consulted and the type name is used. Searching for the first non-empty text among all accepting openers would look similar and would change that. By selecting on CanShow alone and calling GetObjectText only on the opener found, I keep the present behaviour, including the number and order of those calls. The comment about openers stays true, and I extend it to say that the type name also applies when no opener accepts the object.

Take an object whose type has no usable attribute text and two openers that both accept it, the first returning an empty string and the second able to return "Pump 7". Under the present lines evosName starts empty, becomes empty again from the first opener, the loop breaks, and the result is objType.GetCSharpTypeName(). Under the new lines attributeText is null, FirstOrDefault gives the first opener, openerText is empty, and the result is the same type name. "Pump 7" appears in neither.

If instead the attribute localizes to "Valve", both forms return "Valve" before any opener is asked. If no opener accepts the object, evosName remains empty today and the type name comes back; in the new form FirstOrDefault yields null, the conditional call yields null, and IsNullOrEmpty leads to the same name. For the prefix, isInstance set to false selects the ОбъектБд wording and true selects ОбъектПлана, before and after.

Nothing else should have to change, since the signatures and results stay as they are. Tests should pin the precedence itself: attribute text beats an accepting opener, the first accepting opener beats a later one, an empty text from that opener leads to the type name without asking the next, and no accepting opener leads there too. For the prefix, I would cover both values of isInstance with an ordinary object, and an EvosSourceObjectInfo with each value, so that its early return is held in place.

@@ -76,10 +76,9 @@
             if (sourceObj is EvosSourceObjectInfo)
                 return GalmeriaEvosToolsLocalizationDictionary.Объект.GetLocalizedString();
 
-            if (!isInstance)
-                return GalmeriaEvosToolsLocalizationDictionary.ОбъектБд.GetLocalizedString();
-
-            return GalmeriaEvosToolsLocalizationDictionary.ОбъектПлана.GetLocalizedString();
+            return isInstance
+                ? GalmeriaEvosToolsLocalizationDictionary.ОбъектПлана.GetLocalizedString()
+                : GalmeriaEvosToolsLocalizationDictionary.ОбъектБд.GetLocalizedString();
         }
 
         [NotNull]
@@ -96,29 +95,16 @@
             // Only an ItemAttribute with non-empty Text counts, and inherited attributes are
             // searched too. Its localized text takes precedence over the opener and type-name
             // fallbacks.
-            var evosName = objType.GetAttributeSafe<ItemAttribute>(true, a => a?.Text != null && !a.Text.ToString().Equals(string.Empty))?.Text.Localize()
-                           ?? string.Empty;
+            var attributeText = objType.GetAttributeSafe<ItemAttribute>(true, a => a?.Text != null && !a.Text.ToString().Equals(string.Empty))?.Text.Localize();
 
-            if (!string.IsNullOrEmpty(evosName))
-                return evosName;
+            if (!string.IsNullOrEmpty(attributeText))
+                return attributeText;
 
             // Openers are tried in Priority order, and only the first accepting one supplies text.
-            // If that text is empty, the type name is used instead.
-            foreach (var opener in _dbObjectOpeners)
-            {
-                if (opener.CanShow(sourceObj))
-                {
-                    evosName = opener.GetObjectText(sourceObj);
-                    break;
-                }
-            }
+            // If no opener accepts the object, or that text is empty, the type name is used instead.
+            var openerText = _dbObjectOpeners.FirstOrDefault(x => x.CanShow(sourceObj))?.GetObjectText(sourceObj);
 
-            if (string.IsNullOrEmpty(evosName))
-            {
-                return objType.GetCSharpTypeName();
-            }
-
-            return evosName;
+            return string.IsNullOrEmpty(openerText) ? objType.GetCSharpTypeName() : openerText;
         }
 
         [NotNull]
